Searching for hymns by number has two gaps. A hymn numbered 331a is put into the word index only as "331a", so somebody who types 331 has no entry for it to match. And when a hit does fall on the hymn number, the hymn contributes no text to explain it, although topics, tune, meter and shared role all do. Let a number with a letter after its digits be searchable by the digits as well as in full, and show the full hymn number as the text of such a hit. Plain numbers should be indexed as they are today.

The word index and the hit text are two halves of one contract. PopulateWordIndex files a piece of the hymn under a field name, and GetTextIndicated later receives a context with that field name and turns it back into something a person can read. Hymn forwards both calls to its package, so whatever the package leaves out here is missing from the hymn's search results as well.

Comparing the two halves shows the first gap. The index receives five fields: Topics, PageNumber, Tune, Meter and SharedRole. The text side compares context.Field with only four of them, and PageNumber is the one without a branch. A context with that field passes the check that the field is not null, matches none of the four comparisons, and leaves the strings from the base call as they were.

The second gap is in what gets indexed. The number goes in as one text, hymn.number, exactly as the record holds it. The comment beside it says this keeps non-numeric numbers searchable, and that holds for somebody who types the whole thing. For 331a the only entry is "331a". The word index probably matches whole words, so a search for 331 passes the hymn by, even though 331 is what most people would try first.

For the missing entry I want the digits indexed next to the full number, under the same PageNumber field. The hymn then answers to both forms, and the hit still says it came from the hymn number. A separate field for the digits would need a text branch of its own that produced the same line, which gains nothing.

Two values under one field raise the question of how to hand them over. Calling AddText twice with the same package and field might be fine, but nothing in this code does that, and I would have to know how the index treats a repeat. It does already take an array for hymn.topics, where one field carries several values. So I pass a two-element array, the full number first and the digits second, and rely on an established shape.

I keep the ordinary case on the existing path. When there are no separate digits to add, the call is still AddText with hymn.number as a single string. That matters because an array might give the entries different positions in the index, and a hymn with a plain number has no reason to be stored differently. It also means a missing or empty number reaches AddText exactly as it does now.

The rule for finding the digits should be narrow. GetLeadingNumber counts the characters from 0 to 9 at the start of the number and returns them only if at least one is there and the next character is a letter. I considered accepting any following character, but for something like 331-332 or 331 332 the index probably splits the text into words already, and adding 331 again would only duplicate an entry. A letter glued to the digits is the case where no word break helps.

Some values make this concrete. For 331a, the present code makes one entry, "331a"; the new code passes "331a" and "331". For 331 the count reaches the end of the text, the helper returns null, and the single call is made as before. For a331 the count is zero, so again null. For 331-332 the character after the digits is a hyphen, which is no letter, so only the full text goes in. A leading zero is kept, so 0331a yields "0331"; I do not normalise it, since the full entry keeps it too.

On the text side, a context whose field is PageNumber now adds "Hymn number: " followed by hymn.number. For the hymn above that reads "Hymn number: 331a", where today the hymn adds nothing. I use the full number even when the hit was on the digits, because the reader searched for 331 and needs to see that the match is 331a. For the same reason the branch ignores context.Index: both array positions belong to the same number, unlike topics, where the index selects which one to show.

The field names themselves deserve attention. Each is typed as a literal once where it is indexed and, except for PageNumber, once more where it is read, and nothing ties the two together, which is how a field can be indexed with no text to go with it. I put the five names in private constants and use them on both sides. Their values are the same strings as now, so existing index data and any code that compares field names elsewhere still agree. The content name "Tune" among the default contents stays a literal, because it names a piece of content and not an index field.

The existing branches keep their results. Topics still checks its index against the array length, and the tune, meter and shared role lines produce the same text. The tune branch goes on assuming that the hymn has a tune, and its comment remains true. That assumption holds for hits that come from this index, since tune entries are written only when a real tune exists, so I leave it alone here.

Two things outside this code need checking. The base GetTextIndicated runs first, and if it already describes a PageNumber hit the reader would see the number twice; I think that is unlikely, but it is worth confirming. Also, if a search matches beginnings of words, 331 could hit both "331a" and "331" for one hymn and might yield the same line once for each hit. That would be repetitive but not wrong.

There is also the matter of timing. The digits enter the index only when PopulateWordIndex runs. If an index is kept between sessions, hymns already in it will probably gain the extra entry only when they are indexed again. The hit text has no such delay: any PageNumber hit, including one from an older index, gets its line at once, because the text is built from the hymn record and not from the stored entry.

Tests should pin the pairing and not just the helper. I would index a hymn numbered 331a and check that both 331a and 331 find it, then that a PageNumber context yields "Hymn number: 331a" at index 0 and at index 1. A hymn numbered 331 should get a single entry, and 331-332 and a331 should get no additional one. It is also worth checking that contexts for the other four fields return the texts they return now, and that a topic index past the end still adds nothing.

@@ -18,6 +18,37 @@
 	/// </summary>
 	public sealed class HymnPackage : ContentPackageBase<HymnPackage>
 	{
+		#region Index Field Names
+
+		// Each field filled in PopulateWordIndex has its text in GetTextIndicated.
+
+		/// <summary>
+		/// The word index field for the topics of the hymn.
+		/// </summary>
+		private const String TopicsField = "Topics";
+
+		/// <summary>
+		/// The word index field for the number of the hymn.
+		/// </summary>
+		private const String PageNumberField = "PageNumber";
+
+		/// <summary>
+		/// The word index field for the name of the hymn's tune.
+		/// </summary>
+		private const String TuneField = "Tune";
+
+		/// <summary>
+		/// The word index field for the meter of the hymn's tune.
+		/// </summary>
+		private const String MeterField = "Meter";
+
+		/// <summary>
+		/// The word index field for the name of the hymn's shared role.
+		/// </summary>
+		private const String SharedRoleField = "SharedRole";
+
+		#endregion
+
 		/// <summary>
 		/// Gets the official name for this package.
 		/// </summary>
@@ -111,6 +142,8 @@
 		/// <param name="hits">The collection of <see cref="iHit"/>s.</param>
 		/// <returns>
 		/// A collection of plain text representations of the hit's content.
+		/// A hit on the hymn number is represented by the full number, 
+		/// even if only its leading digits were matched.
 		/// </returns>
 		public override IList<String> GetTextIndicated(
 			iHitContext context, IList<iHit> hits)
@@ -122,7 +155,7 @@
 			// out-of-range indexes.
 			if (hymn != null && context.Field != null)
 			{
-				if (context.Field.Equals("Topics"))
+				if (context.Field.Equals(TopicsField))
 				{
 					String[] values = hymn.topics;
 					Int32 index = context.Index;
@@ -132,19 +165,26 @@
 					}
 				}
 
-				if (context.Field.Equals("Tune"))
+				if (context.Field.Equals(PageNumberField))
+				{
+					// context.Index is not needed: the full number and its leading digits
+					// both stand for the same hymn number.
+					strings.Add("Hymn number: " + hymn.number);
+				}
+
+				if (context.Field.Equals(TuneField))
 				{
 					// Assumes the hymn has a Tune; unlike PopulateWordIndex, no null or Empty
 					// check is made.
 					strings.Add("Tune: " + hymn.Tune.Name);
 				}
 
-				if (context.Field.Equals("Meter"))
+				if (context.Field.Equals(MeterField))
 				{
 					strings.Add("Meter: " + hymn.Tune.meter);
 				}
 
-				if (context.Field.Equals("SharedRole"))
+				if (context.Field.Equals(SharedRoleField))
 				{
 					strings.Add(hymn.SharedRole.Name);
 				}
@@ -167,7 +207,9 @@
 		/// <summary>
 		/// Populates the specified <see cref="WordIndex"/> with additional
 		/// content from this package that can be considered searchable 
-		/// content in text search scenarios.
+		/// content in text search scenarios. A hymn number with a letter 
+		/// after its digits, such as 331a, can be found both in full and 
+		/// by the digits alone.
 		/// </summary>
 		/// <param name="index">The index to populate.</param>
 		public override void PopulateWordIndex(WordIndex index)
@@ -178,23 +220,35 @@
 			if (hymn == null)
 				return;
 
-			index.AddText(hymn.topics, this, "Topics");
+			index.AddText(hymn.topics, this, TopicsField);
+
 			// The hymn number is indexed as text under PageNumber, so non-numeric numbers remain
-			// searchable.
-			index.AddText(hymn.number, this, "PageNumber");
+			// searchable. Digits followed by a letter are indexed on their own as well.
+			String leadingNumber = GetLeadingNumber(hymn.number);
+			if (leadingNumber == null)
+			{
+				index.AddText(hymn.number, this, PageNumberField);
+			}
+			else
+			{
+				index.AddText(
+					new String[] { hymn.number, leadingNumber },
+					this,
+					PageNumberField);
+			}
 
 			Tune tune = hymn.Tune;
 			// Empty tunes and shared roles are not indexed.
 			if (tune != null && tune != Tune.Empty)
 			{
-				index.AddText(tune.Name, this, "Tune");
-				index.AddText(tune.meter, this, "Meter");
+				index.AddText(tune.Name, this, TuneField);
+				index.AddText(tune.meter, this, MeterField);
 			}
 
 			SharedRole role = hymn.SharedRole;
 			if (role != null && role != SharedRole.Empty)
 			{
-				index.AddText(hymn.SharedRole.Name, this, "SharedRole");
+				index.AddText(hymn.SharedRole.Name, this, SharedRoleField);
 			}
 
 
@@ -242,5 +296,40 @@
 		}
 
 		#endregion
+		#region Private Members
+
+		/// <summary>
+		/// Gets the digits at the start of a hymn number that has a letter 
+		/// directly after them, such as 331 for 331a.
+		/// </summary>
+		/// <param name="number">The hymn number as recorded.</param>
+		/// <returns>
+		/// The leading digits, or null if the number does not start with 
+		/// digits or no letter follows them.
+		/// </returns>
+		private static String GetLeadingNumber(String number)
+		{
+			if (String.IsNullOrEmpty(number))
+				return null;
+
+			Int32 length = 0;
+			while (length < number.Length
+				&& number[length] >= '0' && number[length] <= '9')
+			{
+				length++;
+			}
+
+			// Without digits, or with nothing after them, there is no second form to search by.
+			if (length == 0 || length == number.Length)
+				return null;
+
+			// Only a letter makes one word with the digits; 331-332 is left as it is.
+			if (!Char.IsLetter(number[length]))
+				return null;
+
+			return number.Substring(0, length);
+		}
+
+		#endregion
 	}
 }
